On mobile, the follow button's browser fallback is unreliable. If the Twitter app does not open, the player can be left with nothing: merely regaining focus or resuming counts as the app having opened, and the wait stretches or never ends when game time is slowed or stopped. Tapping again during a wait leaves both waits running, so the page can open twice or too early. Only leaving the game should count as success, the grace period should be two real seconds from the latest tap, and each use of the fallback should leave a warning in the log.

The button makes an optimistic request for the Twitter app and relies on a timer to notice failure. Open_followOnTwitter clears twitterApp_hasOpened, starts Wait_andGgf_openInBrowser and then requests the app's URL. Nothing in that sequence reports that the request failed, so the flag and the timer are the whole of the error handling here. If either one is wrong, the player taps the button and sees no reaction, or sees a browser that should not have come up. Both can be wrong today.

The flag is the first problem. OnApplicationPause and OnApplicationFocus are declared without parameters, and both set twitterApp_hasOpened to true unconditionally. Unity sends these messages in both directions: when the game is paused and when it resumes, when it loses focus and when it gets it back. Only one direction is evidence that another app has taken over. Coming back to the game says nothing about the app, yet it silences the fallback just as firmly.

Take a tap at real time 10.0 on a device without the app, with a focus gain arriving at 10.2, as could probably happen when the tap itself activates the game's window in a split-screen layout. Under the present lines the flag becomes true at 10.2, the coroutine wakes after its wait, finds the flag set and does nothing. With the direction taken into account, the focus gain leaves the flag false, and the browser opens at about 12.0. A focus loss at 10.2 still sets the flag, and the browser stays closed, as it should.

Unity passes the direction as a bool if the handler declares one, so the natural cure is to accept that argument: pauseStatus is true when the game is being paused, and focusStatus is false when it loses focus. I only ever set the flag to true in these handlers and never clear it there. Writing the argument straight into the flag would be shorter but wrong, because a player who glances at the app and returns quickly would reset the flag and then get the browser as well.

The second problem is the clock. WaitForSeconds counts scaled game time, so the 2.0 seconds in the field are only two seconds for the player while the time scale is 1. At a time scale of 0.5 the fallback takes about four real seconds, and at 0 it never arrives. Whether any screen with this button really stops game time still has to be checked, but a grace period for an external app has no reason to depend on it at all.

I measure the wait against Time.realtimeSinceStartup and yield null once per frame until the deadline. Unity also has a ready-made real-time wait instruction in its newer versions, but I would rather not tie the button to a particular engine version for that. The loop brings a second benefit: it can look at the flag on every frame and finish as soon as the app has taken over, which a single fixed wait cannot do.

Real time does raise one question: the clock may jump while the game is suspended. A player who spends a minute in the Twitter app could return with the deadline long past. That is harmless as long as the flag is consulted before the browser is opened. The pause message sets it on the way out, and after the loop the coroutine leaves immediately when the flag is true, whatever the clock says. The order of those two decisions matters more than the precision of the timer.

The third problem is overlapping attempts. Every call to Open_followOnTwitter starts another coroutine, and all of them share one flag. With taps at 10.0 and 11.0 and no app installed, today's code opens the browser at about 12.0 and again at about 13.0. There is a subtler variant: the app opens, the player comes back and taps again, and the new tap clears the flag while the first wait still has time left. The older wait can then open the browser before the second attempt has had its full grace period.

I solve that by remembering the running wait as an IEnumerator and stopping it before a new one starts. The two taps above then give a single page at about 13.0, two seconds after the last tap. Ignoring taps while a wait is running would also prevent duplicates, but it would need a state that is reliably released; if the coroutine were ever cut short from outside, the button would stay dead. Stopping a leftover wait has no such trap, since the next tap simply replaces it. The reference is set to null once the wait has finished.

The fallback is also silent at present, which makes it hard to tell an app that is missing from one that did open. I add a warning just before the browser is opened, stating the length of the grace period, so at the default the text speaks of 2 seconds. It is a warning and not an error, because a device without the app is an ordinary situation and the player still gets the page.

Some things stay as they are. Both URL requests keep their targets, and the app is still requested after the wait has started. The two handlers are private and called by Unity itself, so giving them a parameter affects no other code; the button is created with AddComponent followed by Init(), and neither is touched. One limit remains: a system dialog that takes focus during the wait still looks like the app opening. The callbacks alone cannot distinguish the two, so I leave that case.

A test should pin down the directions first: a focus gain or a resume during the wait must still end in the fallback, while a focus loss or a pause must prevent it, even when the opposite message follows right after. Next comes a time scale of 0 with no messages, where the browser request and one warning are expected after about two real seconds. Finally, two attempts one second apart should produce exactly one browser request, timed from the second. The comments that describe the flag and the grace period need to follow the new behaviour too.

@@ -1,10 +1,12 @@
 /*
  * Draws a rounded button with a small logo left of center and a caption. In mobile builds, a short
  * tap tries to open the Twitter app through its URL scheme and falls back to the web page if the
- * app does not take over. Open_followOnTwitter clears twitterApp_hasOpened and starts a waiting
- * coroutine; the pause and focus callbacks set that flag. After the wait, the coroutine opens the
- * browser only if the flag is still false. Each accepted tap also queues a three-second do-nothing
- * task on the web traffic scheduler.
+ * app does not take over. Open_followOnTwitter stops a wait that is still running from an earlier
+ * tap, clears twitterApp_hasOpened and starts a new waiting coroutine. The pause and focus
+ * callbacks set that flag, but only when the game is left, not when it is returned to. The
+ * coroutine ends early once the flag is set; if the flag is still false after the grace period
+ * (measured in real time), it logs a warning and opens the browser. Each accepted tap also queues
+ * a three-second do-nothing task on the web traffic scheduler.
  */
 using UnityEngine;
 using System;
@@ -16,10 +18,20 @@
 	float xOffset_ofSymbol_fromButtonCenter = -0.13055f;
 
 	/// <summary>
-	/// Grace period for the app to take over before the browser fallback fires.
+	/// Grace period for the app to take over before the browser fallback fires. Counted in real
+	/// seconds, independent of Time.timeScale.
 	/// </summary>
 	float seconds_toWaitAfter_tryingToOpenTwitterApp_tillBrowserIsOpenedInstead = 2.0f;
+
+	/// <summary>
+	/// True as soon as the game was paused or lost focus after the latest tap.
+	/// </summary>
 	bool twitterApp_hasOpened;
+
+	/// <summary>
+	/// The wait that belongs to the latest tap, or null if no wait is running.
+	/// </summary>
+	IEnumerator currentWait_forTwitterApp;
 	static WebTrafficTask.FunctionDelegateWithoutArguments pendingCallback;
 	public override void Init () {
 		FetchMainScript(false);
@@ -87,30 +99,54 @@
 	}
 
 	void Open_followOnTwitter () {
+		// All waits share one flag, so a wait from an earlier tap has to end here. Otherwise it
+		// could open the browser a second time, or before the grace period of this tap is over.
+		if (currentWait_forTwitterApp != null)
+			StopCoroutine(currentWait_forTwitterApp);
+
 		// Reset before the wait starts, so a pause or focus event left over from an earlier tap
 		// cannot suppress the browser fallback.
 		twitterApp_hasOpened = false;
-		StartCoroutine(Wait_andGgf_openInBrowser());
+		currentWait_forTwitterApp = Wait_andGgf_openInBrowser();
+		StartCoroutine(currentWait_forTwitterApp);
 
 		// Requested after the coroutine has started, so the grace period covers the app launch.
 		Application.OpenURL("twitter://user?user_id=YOUR_TWITTER_USER_ID");
 	}
 		
-	void OnApplicationPause(){
-		// Any pause or focus event after the URL request is taken as a sign that the app opened.
-		twitterApp_hasOpened = true;
+	void OnApplicationPause(bool pauseStatus){
+		// Only leaving the game is taken as a sign that the app opened. Unity also sends this
+		// message on resume, which must neither set nor clear the flag.
+		if (pauseStatus)
+			twitterApp_hasOpened = true;
 	}
 
-	void OnApplicationFocus(){
-		twitterApp_hasOpened = true;
+	void OnApplicationFocus(bool focusStatus){
+		// Same here: losing the focus counts, getting it back does not.
+		if (! focusStatus)
+			twitterApp_hasOpened = true;
 	}
 
 	IEnumerator Wait_andGgf_openInBrowser () {
 		
-		yield return new WaitForSeconds(seconds_toWaitAfter_tryingToOpenTwitterApp_tillBrowserIsOpenedInstead);
+		// Real time instead of WaitForSeconds, because the latter would stretch the wait or never
+		// finish it while the game time is slowed down or stopped.
+		float realtime_whenGracePeriodEnds = Time.realtimeSinceStartup
+			+ seconds_toWaitAfter_tryingToOpenTwitterApp_tillBrowserIsOpenedInstead;
 
-		// Reached once per call to Open_followOnTwitter, after the full wait.
-		if (! twitterApp_hasOpened)
-			Application.OpenURL("https://twitter.com/examplestudio");
+		while (! twitterApp_hasOpened && Time.realtimeSinceStartup < realtime_whenGracePeriodEnds)
+			yield return null;
+
+		currentWait_forTwitterApp = null;
+
+		// Checked before anything else, since the real time may have run on while the game was
+		// in the background.
+		if (twitterApp_hasOpened)
+			yield break;
+
+		Debug.LogWarning("The Twitter app did not open within "
+			+ seconds_toWaitAfter_tryingToOpenTwitterApp_tillBrowserIsOpenedInstead
+			+ " seconds. Opening the web page in the browser instead.");
+		Application.OpenURL("https://twitter.com/examplestudio");
 	}
 }
